The envelope list tile always lists every envelope that the session returns. For a user with hundreds of envelopes, a tile meant as a quick overview turns into a very long list, and code that sets up the tile has no way to keep it short.

Let that code state an optional upper limit on the number of envelopes listed. A limit below one should be rejected. It should also be possible to tell after initialization whether envelopes were left out, so a shortened list is not mistaken for the complete one. Tiles without a limit must behave exactly as they do today.

The tile fetches its envelopes with Envelope.GetEnvelopes and walks the whole result in a foreach, building a value map with Name and EnvelopeId for each one. The comment above the loop says outright that all envelopes are listed without a cap. So the length of the tile depends only on how many envelopes the session has, and nothing on the class lets a caller influence that. That suits a handful of envelopes but is awkward for an overview tile when there are many.

The need is for a choice, not a new default. Any fixed number I picked would silently hide envelopes on tiles that show them now. I therefore want a nullable limit, EnvelopeLimit, where null means every envelope is listed, and null is what a freshly constructed tile has. The repository maps its envelope list tile type to this class by type, so the tile is probably created through the constructor that takes an ITile. I leave that constructor as it is and offer the limit as a settable property, which avoids a second constructor that type-based creation might stumble over.

A shortened list raises a second question: is this everything? If exactly ten items appear under a limit of ten, the caller cannot tell from the items whether an eleventh envelope exists. I add a read-only flag, HasUnlistedEnvelopes, that answers this. The loop knows the answer at the moment it meets an envelope it is not allowed to list, so recording it there costs nothing and needs no count from the envelope list.

For the loop itself I considered wrapping the envelopes in a LINQ Take. That would stop at the right place, but it would hide whether anything followed, and it would rely on EnvelopeList offering more than the plain foreach uses today. A local counter checked at the top of the loop body is simpler and serves both purposes. Because the counter is local, each initialization starts from zero, and envelopes keep the order in which the list yields them. The limit picks the first ones and does no sorting.

Take three envelopes named A, B and C. Under the present lines all three get a value map, whatever the caller would prefer. With the limit at 2, A and B pass the check, the counter reaches 2, and C triggers the break with the flag set to true. With the limit at 3, the loop runs out before the check can fire, so all three are listed and the flag stays false. With no limit, the first half of the condition is false every time and all three go through as they do now.

Zero and negative limits need a decision. A limit of zero would give an empty tile that looks the same as having no envelopes, and a negative one has no sensible meaning. The setter throws ArgumentOutOfRangeException for anything below one and keeps the previous value, so the mistake surfaces where it is made. That exception type needs the System namespace to be imported.

The flag also has to be right when a tile is initialized more than once. I reset it straight after the base initialization, ahead of the privilege check, so that a run which ends with the tile marked invalid does not keep a true left over from an earlier run. The limit only matters while the loop runs, so the property's documentation says to set it before initialization. It does not make the fetch cheaper either: GetEnvelopes is still called the same way, and only the listing is shortened.

Tests should pin down the unset case first, with every envelope listed and the flag false. After that come a limit below, equal to and above the number of envelopes, since the equal case is where an off-by-one would show. An empty envelope list with a limit set should leave the flag false, and 0 and -1 should be rejected while 1 and null are accepted. The comment about there being no cap has to change too, as it would otherwise be untrue whenever a limit is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -13,6 +14,11 @@
     public class EnvelopeListTile : ListTile
     {
         /// <summary>
+        /// The largest number of envelopes to list, or null to list all of them.
+        /// </summary>
+        private int? envelopeLimit;
+
+        /// <summary>
         /// Initializes a new instance of the EnvelopeListTile class. Source to create the EnvelopeListTile for the Envelope List.
         /// </summary>
         /// <param name="data">The ITile source to create the EnvelopeListTile.</param>
@@ -20,6 +26,37 @@
             : base(data)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of envelopes to list. The default, null, lists all of them.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the tile is initialized. The limit is only read while the items are added.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? EnvelopeLimit
+        {
+            get
+            {
+                return this.envelopeLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The envelope limit must be at least one.");
+                }
+
+                this.envelopeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last initialization left out envelopes because of
+        /// <see cref="EnvelopeLimit"/>.
+        /// </summary>
+        public bool HasUnlistedEnvelopes { get; private set; }
 
         /// <summary>
         /// The name (including namespace) that is used to find this class when loading the XML.
@@ -47,6 +84,8 @@
         internal override void Initialize(Session session)
         {
             base.Initialize(session);
+            this.HasUnlistedEnvelopes = false;
+
             // Without the envelope privilege the envelope list is never loaded, and the tile is
             // marked invalid.
             if (!User.AccessPermissions(session, ClientPrivilege.Envelope))
@@ -56,10 +95,18 @@
             }
 
             EnvelopeList envelopes = Envelope.GetEnvelopes(session);
-            // All envelopes are listed without a cap. An empty list leaves a valid tile with no
-            // items.
+            // All envelopes are listed unless a limit is set. An empty list leaves a valid tile
+            // with no items.
+            int listed = 0;
             foreach (Envelope env in envelopes)
             {
+                if (this.envelopeLimit.HasValue && listed >= this.envelopeLimit.Value)
+                {
+                    this.HasUnlistedEnvelopes = true;
+                    break;
+                }
+
+                listed++;
                 NameValueCollection valueMap = new NameValueCollection();
                 valueMap["Name"] = env.Name;
                 valueMap["EnvelopeId"] = env.ID.ToString();
